Decompress and Compress leave their gzip stream open when reading or writing throws, for instance when a body flagged as compressed is not valid gzip data. The stream should be closed on failure as well as on success, with results and exceptions unchanged, so that bad input does not leave decompression resources waiting for the garbage collector.

Decompress creates compressedzipStream, reads from it in a loop and calls Close only after the loop ends normally. Read throws InvalidDataException when the input is not valid gzip, and control then leaves the method before Close is reached. Compress has the same shape: Close comes after Write, so an exception while writing skips it. The decompression path matters more, because BasePackageInfo hands it the data body of a package, and the content of that body is probably decided by the remote side. Each bad body can leave one open GZipStream, whose internal decompression state then waits for the garbage collector.

I put each GZipStream in a using block. A catch that closes and rethrows would need the normal Close call as well, and a finally block would spell out by hand what using already does. In Decompress, outBuffer and block are declared before the using block, because outBuffer has to be in scope for the final ToArray. The loop keeps its 1024-byte block and its exit condition. In Compress, the order is essential: the stream has to be closed before ms.ToArray runs, or the last block and the gzip footer are missing. Ending the using block before the return guarantees that, and leaveOpen stays true so that ms remains open. The comment there speaks of Close, so it has to describe the using block instead.

Take the UTF-8 bytes of "hello" passed to Decompress. The first byte is 0x68, while a gzip header starts with 0x1F, so Read throws InvalidDataException. Under the present lines, the exception leaves the method with compressedzipStream still open. Under the new lines, the caller gets the same exception, but the stream and the ms it wraps are closed first. For Compress, a null rawData fails at rawData.Length with NullReferenceException after the GZipStream has been created. That exception also stays, and the stream is now closed.

Valid input gives the same bytes as before, since the same calls run in the same order. Tests should pin a round trip through Compress and Decompress for an empty array, a short array and one well over 1024 bytes, so that several passes of the loop are covered. Another test should check that non-gzip bytes still raise InvalidDataException. The closing itself is hard to assert from outside, because both streams are local to the methods, so that part rests on the structure of the code.

@@ -49,12 +49,13 @@
         public static byte[] Compress(byte[] rawData)
         {
             MemoryStream ms = new MemoryStream();
-            // Passing true as leaveOpen keeps ms usable after the gzip stream closes. Close must
-            // come before ToArray because it flushes the last compressed block and the gzip
-            // footer.
-            GZipStream compressedzipStream = new GZipStream(ms, CompressionMode.Compress, true);
-            compressedzipStream.Write(rawData, 0, rawData.Length);
-            compressedzipStream.Close();
+            // Passing true as leaveOpen keeps ms usable after the gzip stream closes. The using
+            // block must end before ToArray because closing flushes the last compressed block and
+            // the gzip footer.
+            using (GZipStream compressedzipStream = new GZipStream(ms, CompressionMode.Compress, true))
+            {
+                compressedzipStream.Write(rawData, 0, rawData.Length);
+            }
             return ms.ToArray();
         }
 
@@ -91,18 +92,20 @@
             MemoryStream ms = new MemoryStream(zippedData);
             // The decompressed size isn't known in advance, so data is pulled in 1024-byte blocks
             // into a growing buffer until Read returns 0.
-            GZipStream compressedzipStream = new GZipStream(ms, CompressionMode.Decompress);
             MemoryStream outBuffer = new MemoryStream();
             byte[] block = new byte[1024];
-            while (true)
+            // Read throws InvalidDataException on malformed input; using closes the stream then too.
+            using (GZipStream compressedzipStream = new GZipStream(ms, CompressionMode.Decompress))
             {
-                int bytesRead = compressedzipStream.Read(block, 0, block.Length);
-                if (bytesRead <= 0)
-                    break;
-                else
-                    outBuffer.Write(block, 0, bytesRead);
+                while (true)
+                {
+                    int bytesRead = compressedzipStream.Read(block, 0, block.Length);
+                    if (bytesRead <= 0)
+                        break;
+                    else
+                        outBuffer.Write(block, 0, bytesRead);
+                }
             }
-            compressedzipStream.Close();
             return outBuffer.ToArray();
         }
 
